The scored-positions debug display shows every candidate with the same size of box, so the winner can only be picked out by comparing colours, which is hard in a dense list with close scores. Let the block optionally mark the highest-scoring position with an extra box whose size can be set as a block property. Existing sequences that do not set it should draw exactly what they draw today.

The display makes two passes over the list. The first finds `_min` and `_max`, the second draws one box per location, raised by `AddHeight` and coloured by where its score falls between those two. All boxes share the same half extent, so colour is the only thing that sets the best position apart. When several scores lie near the top of the range their colours are close too, and finding the winner means comparing shades by eye. The first pass already meets the highest score, but it keeps only the value and forgets which entry it came from.

I want the first pass to remember the index along with the value, and the second pass to draw one more box at that entry. A float property, `BestSize`, gives the edge of that box. It works like `Size`, and one value both turns the marker on and sets how large it is, so no separate switch is needed. Changing the colour of the winning box instead would break the meaning of the colormap, and enlarging the ordinary box would lose the common size that makes the others comparable. An additional box around the same raised centre, in the same colour, leaves the existing drawing alone.

Take scores 3, 7 and 5 with `Size` 0.4, and let the second location be (2, 0, 3) with `AddHeight` 0.5. Today that entry gets a box from (1.8, 0.3, 2.8) to (2.2, 0.7, 3.2), the same size as its neighbours. With `BestSize` at 1, `bestIndex` ends as 1 and the entry gets that box plus a second one from (1.5, 0, 2.5) to (2.5, 1, 3.5). The entries scoring 3 and 5 are drawn as before. With `BestSize` left at its default of 0, the extra draw never happens and all three entries look as they do now.

Ties need a decision. The comparison is strictly greater, so for scores 7, 7, 5 the first 7 is kept and only one box is marked. That keeps the marker to a single position, though whichever block later consumes the list may break ties differently, which still has to be checked before reading the marker as the chosen position. An empty list leaves `bestIndex` at -1 and neither loop body runs. A negative `BestSize` is treated like 0, which avoids a box with swapped corners. A `BestSize` below `Size` is allowed and simply puts the marker inside the ordinary box.

The description at the top should mention the second box, since it spells out what each pass draws. A test should pin down three things: the number of boxes drawn with `BestSize` at 0 equals the list count, a positive value adds exactly one around the highest score, and a tie marks the earlier entry. Saved sequences probably carry no value for the new property, so they should fall back to 0 and keep their present picture.

@@ -3,6 +3,7 @@
  * by score. The constructor builds a jet colormap of nbColors entries once. When debug display is
  * on, Run looks up the list, and showDebug makes two passes: the first finds the lowest and
  * highest score, the second draws a box of edge Size around each location, raised by AddHeight.
+ * When BestSize is above 0, the location with the highest score gets a second box of that edge.
  * Colours are relative to the current list, not to fixed score bounds. The block reports Failure
  * only when debug display is on and the blackboard component is missing.
  */
@@ -52,6 +53,13 @@
 
         [BlockProperty]
         public float Size { get; set; }
+
+        /// <summary>
+        /// Edge of an extra box drawn around the position with the highest score. At 0, the
+        /// default, or below, no extra box is drawn.
+        /// </summary>
+        [BlockProperty]
+        public float BestSize { get; set; }
 
 
 
@@ -107,13 +115,19 @@
             // neither loop runs and nothing is drawn.
             float _min = Single.MaxValue;
             float _max = Single.MinValue;
+            // Entry that holds the highest score, -1 until one is found. On a tie the first stays.
+            int bestIndex = -1;
             int count = scoredPositions_kn.getCount();
             for (int i = 0; i < count; i++)
             {
                 float _f = scoredPositions_kn.Score(i);
                 // Example: scores 3, 7, 5 give min 3 and max 7. The boxes at 3 and 7 take the two
                 // ends of the colormap range.
-                if (_f > _max) _max = _f;
+                if (_f > _max)
+                {
+                    _max = _f;
+                    bestIndex = i;
+                }
                 if (_f < _min) _min = _f;
             }
 
@@ -126,6 +140,13 @@
                 Color color_i = this.valueToColor(score_f, _min, _max);
 
                 DrawDebug.DrawAABB(center - perp, center + perp, color_i);
+
+                // The marker shares the centre and colour of the ordinary box, only its edge differs.
+                if (i == bestIndex && this.BestSize > 0.0f)
+                {
+                    Vector3 bestPerp = Vector3.One * this.BestSize / 2.0f;
+                    DrawDebug.DrawAABB(center - bestPerp, center + bestPerp, color_i);
+                }
             }
         }
 
